The title screen builds each of its three large text lines from a copied loop. Every character gets four nearly identical `Numbers` constructions that differ only in the last argument, and each loop keeps its own pair of counters. Changing the layering, the spacing or the colour ramp means editing a dozen lines in step, and it is easy for one line to drift from the others. Each line should be described once (text, position, spacing, colour ramp), with the layering defined in one place. What appears on screen must stay exactly as it is today.

Today `Update` waits for the first frame in which group 0 is not paused and then builds four text lines inside the `one == true` block. The heading "Giraffe Roller", the credit "By Renrovan" and the prompt "Press Start or Enter to Progress!" all follow the same pattern. A loop over the characters keeps an int x offset and, for the first two, a float lerp fraction. For each character it calls `Add(new Numbers(...))` four times with identical arguments except the last one, which runs 1, .5f, .3f, .1f. Then it steps the offset (45 or 10) and the fraction (.05f). The tag line "Drink up, Unicorns!" is different: one `SmallNumbers` per character at a 5-pixel step.

The weakness is plain duplication. There are twelve `Add` lines that must agree on the layering values, and five counter variables (`counter` through `counter5`) whose only job is to repeat the same bookkeeping. A tweak to the stack, such as dropping the faintest layer, has to be made in three places. The file's own header already describes the text as "one entity per character", which is not what the loops do, and that is a small sign of how hard it is to see the shape through the repetition.

My plan is one private helper that spawns a whole stacked line. It takes the text, the starting x and y, the per-character x step, a colour function, the lerp start and step, and the two `Numbers` arguments that differ between the heading and the smaller lines (0.5f, 4 versus 0.1f, 1). I pass those two straight through to `Numbers` as they are today without interpreting them, so I name them by position, `numbersArg5` and `numbersArg6`. The seventh argument is 1 in every call, so it stays a literal inside the helper. The four layer values move into one static readonly array, and the helper iterates over it in order, so each character still gets its entities in the order 1, .5, .3, .1.

The colour needs some care. The obvious shape would take two colours and a lerp fraction, but the prompt line uses a plain `Color.White` with no lerp at all. Passing white twice through `Color.Lerp` would probably give the same colour, but it would be a different call from today's, and I do not want the prompt to depend on that. Otter's `Color` is a class, and `Numbers` may well adjust the colour it receives, so I also do not want to hoist one `Color` instance and share it across the four layers. Today every `Numbers` gets the result of its own `Color.Lerp` call, or its own read of `Color.White`.

A `Func<float, Color>` handles all of this. The helper calls it once per entity with the current fraction. The heading passes `t => Color.Lerp(Color.Yellow, Color.Red, t)`, the credit passes `t => Color.Lerp(Color.Blue, Color.Cyan, t)`, and the prompt passes `t => Color.White` with a start and step of 0. Each entity then gets exactly the expression it gets now. `Func` lives in `System`, which the file already imports.

The fraction has to match bit for bit, so the helper accumulates it the same way the loops do. It starts at `lerpStart` and adds `lerpStep` after each character, instead of computing `start + step * i`, which in float arithmetic could round differently. The x offset is an int that starts at 0 and grows by the step, and the helper passes `x + offset` just as today's loops pass `50 + counter`.

Here is one example. For the heading, the first character 'G' gets four entities at (50, 150) with colour `Color.Lerp(Color.Yellow, Color.Red, 0.1f)`, `numbersArg5` 0.5f, `numbersArg6` 4, and last arguments 1, .5f, .3f, .1f. The second character 'i' gets the same at x 95 with fraction 0.1f + .05f. That is what the current loop produces with `counter` at 45 and `counter2` after one increment, and the helper produces the same values. For the prompt, the first character 'P' lands at (240, 420) in white with 0.1f and 1. The spaces in the prompt still spawn their four entities each, as they do now, because the helper walks every character without filtering.

I leave the `SmallNumbers` tag line alone. It uses a different entity type with a different argument list, and it has no stacking. Folding it into the same helper would need a second code path that buys nothing. Its comment contrasts it with "the four stacked Numbers used for the other lines", and that stays true, because the shared array still holds four values.

The existing comments carry information worth keeping: the 45-pixel arithmetic for the 14 heading characters (x from 50 to 635, fraction from 0.1 to 0.75) and the note that the credit's 10-pixel step is much tighter than the heading's. I keep both beside the matching calls, where they still describe the arguments. The header comment claims one entity per character, which is wrong both now and after the change, so I correct it to say each large line is stacked per character from a shared layer list, while the tag line uses one entity per character. The remark about the order used when the scene removes itself is untouched.

Nothing outside the class depends on this. `Program`, `LoseScreen`, `WinScreen` and the test harness only construct `TitleScreen` with no arguments, and neither the constructor nor the public `titleImage` field changes. The `one` guard, the pause check and the `P1Start` handling are also unchanged, so the text still spawns exactly once, on the first unpaused frame.

A test that pins this down would run the first unpaused `Update` and count the scene's `Numbers` entities. That should be 4 × (14 + 11 + 33) = 232, plus 19 `SmallNumbers`. It would also check that the first four heading entities share x 50 and y 150 and carry last arguments 1, .5f, .3f and .1f in that order. The prompt's entities should all be white. A second `Update` must add nothing more.

@@ -1,9 +1,9 @@
 /*
  * Shows the title screen and moves on to the first tutorial scene. The constructor adds the
  * background, title and pause entities and plays a start sound. On the first Update in which group
- * 0 is not paused, it spawns the game name, a credit line, a prompt and a small tag line as one
- * entity per character. When "P1Start" is pressed while unpaused, it removes itself, plays a sound
- * and adds a Tutorial1 scene.
+ * 0 is not paused, it spawns the game name, a credit line and a prompt as stacked Numbers entities
+ * (one per layer value, per character), and a small tag line as one entity per character. When
+ * "P1Start" is pressed while unpaused, it removes itself, plays a sound and adds a Tutorial1 scene.
  */
 using System;
 using Otter;
@@ -20,6 +20,11 @@
         /// Guards the one-time text spawn in Update.
         /// </summary>
         private Boolean one = true;
+        /// <summary>
+        /// Last Numbers argument for each stacked entity; every character of a stacked line gets
+        /// one entity per value, in this order.
+        /// </summary>
+        private static readonly float[] layers = { 1, .5f, .3f, .1f };
         public TitleScreen()
           : base(0, 0)
         {
@@ -40,49 +45,16 @@
                 if (one == true)
                 {
                     one = false;
-                    String words = "Giraffe Roller";
-                    int counter = 0;
-                    float counter2 = 0.1f;
                     // Each character moves 45 pixels right and 0.05 along the yellow-to-red lerp.
                     // For the 14 characters here, x runs from 50 to 50 + 45 × 13 = 635 and the
                     // fraction runs from 0.1 to 0.75.
-                    for (int i = 0; i < words.Length; i++)
-                    {
-                        // Four entities per character at the same position, differing only in the
-                        // last argument.
-                        Add(new Numbers(50 + counter, 150, words[i].ToString(), Color.Lerp(Color.Yellow, Color.Red, counter2), 0.5f, 4, 1, 1));
-                        Add(new Numbers(50 + counter, 150, words[i].ToString(), Color.Lerp(Color.Yellow, Color.Red, counter2), 0.5f, 4, 1, .5f));
-                        Add(new Numbers(50 + counter, 150, words[i].ToString(), Color.Lerp(Color.Yellow, Color.Red, counter2), 0.5f, 4, 1, .3f));
-                        Add(new Numbers(50 + counter, 150, words[i].ToString(), Color.Lerp(Color.Yellow, Color.Red, counter2), 0.5f, 4, 1, .1f));
-                        counter += 45;
-                        counter2 += .05f;
-                    }
+                    AddLayeredLine("Giraffe Roller", 50, 150, 45, t => Color.Lerp(Color.Yellow, Color.Red, t), 0.1f, .05f, 0.5f, 4);
 
-                    String words2 = "By Renrovan";
-                    float counter3 = 0.1f;
-                    int counter4 = 0;
                     // Uses a 10-pixel step, which is much tighter than the 45-pixel step of the
                     // heading above.
-                    for (int i = 0; i < words2.Length; i++)
-                    {
-                        Add(new Numbers(250 + counter4, 370, words2[i].ToString(), Color.Lerp(Color.Blue, Color.Cyan, counter3), 0.1f, 1, 1, 1));
-                        Add(new Numbers(250 + counter4, 370, words2[i].ToString(), Color.Lerp(Color.Blue, Color.Cyan, counter3), 0.1f, 1, 1, .5f));
-                        Add(new Numbers(250 + counter4, 370, words2[i].ToString(), Color.Lerp(Color.Blue, Color.Cyan, counter3), 0.1f, 1, 1, .3f));
-                        Add(new Numbers(250 + counter4, 370, words2[i].ToString(), Color.Lerp(Color.Blue, Color.Cyan, counter3), 0.1f, 1, 1, .1f));
-                        counter4 += 10;
-                        counter3 += .05f;
-                    }
+                    AddLayeredLine("By Renrovan", 250, 370, 10, t => Color.Lerp(Color.Blue, Color.Cyan, t), 0.1f, .05f, 0.1f, 1);
 
-                    String words3 = "Press Start or Enter to Progress!";
-                    int counter5 = 0;
-                    for (int i = 0; i < words3.Length; i++)
-                    {
-                        Add(new Numbers(240 + counter5, 420, words3[i].ToString(), Color.White, 0.1f, 1, 1, 1));
-                        Add(new Numbers(240 + counter5, 420, words3[i].ToString(), Color.White, 0.1f, 1, 1, .5f));
-                        Add(new Numbers(240 + counter5, 420, words3[i].ToString(), Color.White, 0.1f, 1, 1, .3f));
-                        Add(new Numbers(240 + counter5, 420, words3[i].ToString(), Color.White, 0.1f, 1, 1, .1f));
-                        counter5 += 10;
-                    }
+                    AddLayeredLine("Press Start or Enter to Progress!", 240, 420, 10, t => Color.White, 0f, 0f, 0.1f, 1);
                     String words4 = "Drink up, Unicorns!";
                     int counter6 = 0;
                     // Uses SmallNumbers, one entity per character at a 5-pixel step, in contrast
@@ -103,5 +75,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Spawns one line of text as stacked Numbers entities: for each character, one entity per
+        /// value in layers, all at the same position. The x offset grows by step and the colour
+        /// fraction by lerpStep after each character; colorAt is called once per entity.
+        /// numbersArg5 and numbersArg6 are passed to Numbers unchanged.
+        /// </summary>
+        private void AddLayeredLine(String text, int x, int y, int step, Func<float, Color> colorAt, float lerpStart, float lerpStep, float numbersArg5, int numbersArg6)
+        {
+            int offset = 0;
+            float amount = lerpStart;
+            for (int i = 0; i < text.Length; i++)
+            {
+                foreach (float layer in layers)
+                {
+                    Add(new Numbers(x + offset, y, text[i].ToString(), colorAt(amount), numbersArg5, numbersArg6, 1, layer));
+                }
+                offset += step;
+                amount += lerpStep;
+            }
+        }
     }
 }
